The validation of a RoutineCommandActivity is harder to read than the checks it makes. The test for a sibling with a clashing ErrorId is a query that picks the constant true for every match, tests the type and then casts to it again, and needs a comment to explain it. Every failure also goes through a throwaway local before it is added. Please make these checks read as plainly as the rules they enforce, so that the next rule is easy to add correctly. The reported errors, their order and the one warning must stay exactly as they are.

The rules in this validator are simple, but the code for them is not. The sibling check is the worst case. It runs a query over lParent.EnabledActivities whose where clause tests lActivity is UIErrorCommandActivity, compares lActivity with aActivity, and then casts lActivity to the type it has just tested so that it can read ErrorId. It then selects the constant true for each match, only so that Any can be called on the sequence. The selected value means nothing, and the comment above has to restate the whole condition in words.

The second awkwardness is smaller but repeated. Each failure declares lValidationError, fills it from ValidationErrors.CreateValidationError, and passes it to Add on the very next line. The local is never read again and its name says no more than the call does. The possible results are handled in the same way: lAvailableResult is assigned from GetTargetRoutinePossibleResults and used only in the if that follows. These locals make three short rules look like a long procedure.

For the sibling check I want a small private method, HasSiblingWithSameErrorId, that takes the activity and its parent. Inside, Where leaves out the activity itself, OfType keeps only the UIErrorCommandActivity children and hands them on already typed, and Any compares ErrorId with RoutineResult. That removes the type test, the cast and the dummy select together. The condition in the validating method becomes a named question, and the existing comment turns into the summary of the method that answers it.

The order of Where and OfType is deliberate. If OfType came first, I would be comparing a UIErrorCommandActivity with a RoutineCommandActivity, and the compiler rejects a reference comparison between two classes when neither derives from the other, which is probably the case here. If they really are unrelated, the self-exclusion is redundant, because this activity could never pass the type filter. I would rather keep it than rest a readability change on an inheritance relation I have not checked. Filtering first, on the elements as the collection supplies them, keeps the comparison the present query makes.

Take a RoutineResult of "Retry", an enabled UIErrorCommandActivity sibling whose ErrorId is "Retry", and possible results of "Ok" and "Fail". Today the query yields a single true, Any returns true, and ParentContainsUIErrorCommandsWithSimilarErrorId is added, followed by the StateRoutineResultNotExists warning, because "Retry" is not among the results. Under the new lines the sibling passes Where and OfType, its ErrorId matches, and the same two entries are added in the same order. If that sibling's ErrorId is "Cancel" instead, both forms leave only the warning.

A missing result deserves the same care. With RoutineResult null, a sibling ErrorId of "Cancel" and the same two possible results, the present code adds ErrorIdNotSpecified, finds no clash, and still adds the warning, since null is not in the array. The new code does the same, because the checks stay independent and none of them returns early. If the sibling's ErrorId is null as well, both versions also report the clash. That may look odd next to the first error, but it is what the equality says today and I do not want to alter it here.

The cast of aActivity.Parent to CallRoutineExActivity stays as it is, so a parent of another type still fails at that line, before any of the new code runs. Whether that should become a reported error is a separate question. The arguments true, null, null on the warning also stay, with the comment that explains them, because they decide how the entry is created. The class is attached to the activity through an ActivityValidatorAttribute that names its type, so its name and its Validate override must not move, and they do not.

A test should pin the sequence of entries, not just how many there are: a clash together with an unknown result, a clash alone when the result is offered, and a missing result. It should also include an enabled sibling of some other type, which must not count as a clash, and confirm that the unknown result remains a warning. No new import is needed, since Where, OfType and Any come from the same LINQ operators that the present query and its Any call already rely on.

@@ -25,8 +25,7 @@
 
             if (!CommonValidator.IsParentValid(lActivity.Parent, lActivity))
             {
-                ValidationError lValidationError = ValidationErrors.CreateValidationError(ValidationErrors.WrongParentOfRoutineCommandActivity);
-                lErrors.Add(lValidationError);
+                lErrors.Add(ValidationErrors.CreateValidationError(ValidationErrors.WrongParentOfRoutineCommandActivity));
             }
 
             return lErrors;
@@ -41,29 +40,32 @@
         {
             if (string.IsNullOrEmpty(aActivity.RoutineResult))
             {
-                ValidationError lValidationError = ValidationErrors.CreateValidationError(ValidationErrors.ErrorIdNotSpecified);
-                aErrors.Add(lValidationError);
+                aErrors.Add(ValidationErrors.CreateValidationError(ValidationErrors.ErrorIdNotSpecified));
             }
             CallRoutineExActivity lParent = (CallRoutineExActivity)aActivity.Parent;
-            // An enabled sibling counts as a clash only when it is a UIErrorCommandActivity, other
-            // than this activity, whose ErrorId equals this RoutineResult.
-            bool lHasRoutineResult = (from lActivity in lParent.EnabledActivities
-                                    where lActivity is UIErrorCommandActivity && lActivity != aActivity && ((UIErrorCommandActivity)lActivity).ErrorId == aActivity.RoutineResult
-                                    select true).Any();
-            if (lHasRoutineResult)
+            if (HasSiblingWithSameErrorId(aActivity, lParent))
             {
-                ValidationError lValidationError = ValidationErrors.CreateValidationError(ValidationErrors.ParentContainsUIErrorCommandsWithSimilarErrorId);
-                aErrors.Add(lValidationError);
+                aErrors.Add(ValidationErrors.CreateValidationError(ValidationErrors.ParentContainsUIErrorCommandsWithSimilarErrorId));
             }
-            string[] lAvailableResult = lParent.GetTargetRoutinePossibleResults();
-            if (!lAvailableResult.Contains(aActivity.RoutineResult))
+            if (!lParent.GetTargetRoutinePossibleResults().Contains(aActivity.RoutineResult))
             {
                 // This one is created as a warning, and since no format provider is passed, the
                 // message text is used unformatted. With possible results {"Ok","Fail"}, a
                 // RoutineResult of "Retry" gets this warning.
-                ValidationError lValidationError = ValidationErrors.CreateValidationError(ValidationErrors.StateRoutineResultNotExists, true, null, null);
-                aErrors.Add(lValidationError);
+                aErrors.Add(ValidationErrors.CreateValidationError(ValidationErrors.StateRoutineResultNotExists, true, null, null));
             }
+        }
+
+        /// <summary>
+        /// Tells whether an enabled child of the parent, other than the given activity, is a
+        /// UIErrorCommandActivity whose ErrorId equals the RoutineResult of that activity.
+        /// </summary>
+        static bool HasSiblingWithSameErrorId(RoutineCommandActivity aActivity, CallRoutineExActivity aParent)
+        {
+            return aParent.EnabledActivities
+                .Where(lSibling => lSibling != aActivity)
+                .OfType<UIErrorCommandActivity>()
+                .Any(lCommand => lCommand.ErrorId == aActivity.RoutineResult);
         }
 
 
